The language dropdown only shows the right language when the locale is chosen through the dropdown itself. If something else changes the selected locale, such as another settings menu, a saved preference applied by a script, or a debug shortcut, the dropdown keeps showing the old language. It stays wrong until someone calls RefreshDropdown by hand or the object is disabled and enabled again. The dropdown should follow the selected locale on its own while it is enabled. Scenes that rely on the manual refresh should be able to switch this off with an inspector option named followExternalChanges.

Today the dropdown is synchronised with the selected locale at only two moments. The first is at the end of InitializeDropdown, right after the options are filled. The second is in OnEnable, and only when LocalizationSettings.InitializationOperation.IsDone. Nothing else reads LocalizationSettings.SelectedLocale back into the dropdown. OnLanguageChanged writes to it, so a selection made through the dropdown is reflected correctly. A change made anywhere else is invisible to this component. The comment on RefreshDropdown ("Call this when the dropdown becomes active again") admits this: the caller is expected to resync by hand. The test code does exactly that, since it finds the component and calls RefreshDropdown.

Unity Localization already reports every change to the selection through the static event LocalizationSettings.SelectedLocaleChanged, which passes the new Locale. So the natural fix is to listen to that event while the component is enabled and move the dropdown to the matching option. Polling SelectedLocale in Update would also work. It would cost a comparison every frame for something the library already announces, so the event is the better fit.

The subscription belongs in OnEnable and the unsubscription in OnDisable. That pairing guarantees one subscription per enable, so there are no duplicates across disable and enable cycles. A disabled dropdown is not worth updating. Any change made while it is disabled is already caught by the existing refresh in OnEnable, which I keep as it is. The unsubscribe in OnDisable is unconditional because removing a handler that was never added is harmless in C#. This also cleans up correctly if followExternalChanges is switched off while the component is enabled. Switching it on while enabled takes effect only at the next enable. That is acceptable for an inspector setting.

There is an ordering problem. OnEnable runs before Start, and on first enable the options have usually not been filled yet. A notification arriving in that window would try to select an option that does not exist. I add a private isInitialized flag, set right after the onValueChanged listener is attached in InitializeDropdown, and the handler returns early while it is false. Nothing is lost by ignoring those early notifications, because InitializeDropdown itself calls SetDropdownToCurrentLocale after filling the options. That call reads whatever locale is selected at that point.

The handler needs the same "find the index of this locale code" logic that SetDropdownToCurrentLocale carries inline. I pull that loop out into a FindLocaleIndex(Locale) method that returns the matching index, or 0 when the code is not in AvailableLocales. That is the same fallback the inline version has, with its comment moved along. SetDropdownToCurrentLocale then calls it with LocalizationSettings.SelectedLocale and otherwise behaves exactly as before. It keeps the SetValueWithoutNotify call and the same log line. The handler calls FindLocaleIndex with the locale the event hands over rather than re-reading SelectedLocale. That way it acts on the value that was announced.

Feedback loops need care. When the user picks an option, OnLanguageChanged assigns SelectedLocale, and the library raises SelectedLocaleChanged, which reaches my handler. At that point dropdown.value already equals the index of the chosen locale, so the handler compares the two and returns without doing anything or logging. When the change comes from elsewhere, the handler uses SetValueWithoutNotify, like SetDropdownToCurrentLocale does. As a result, onValueChanged is not raised and OnLanguageChanged does not assign the locale a second time. Without that, an external change would bounce back into the settings.

Here is a worked example with AvailableLocales ordered en, fr, de and the dropdown showing index 0. A script sets SelectedLocale to the German locale. Under the present code nothing happens, and the dropdown keeps showing the English option until RefreshDropdown is called. Under the new code the handler receives the German locale, FindLocaleIndex returns 2, and dropdown.value is 0. Since those differ, the dropdown is set to 2 without notify and a line is logged saying the locale changed elsewhere to "de" and the dropdown was set to index 2. If the user then picks the French option, OnLanguageChanged logs "Language changed from de to fr" and assigns it. The event fires, FindLocaleIndex returns 1, dropdown.value is 1, and the handler returns silently.

Another way would be to make RefreshDropdown public API that every script changing the locale must call. That is the current situation, and it is exactly what breaks as soon as a second place changes the language. A static "current dropdown" registry would be worse. The event already exists and covers every writer of SelectedLocale, including code outside this project.

The opt-out is a public bool, followExternalChanges, defaulting to true, so the dropdown stays correct without any setup. It is public so it shows up in the inspector next to dropdown. Scenes or tests that want the old manual behaviour can clear it. RefreshDropdown keeps its name and behaviour, so existing callers, including the test that calls it after finding the component, keep working. If following is on, a manual refresh is simply redundant. I rewrite its comment to say it is needed only when followExternalChanges is off or after changing the options, because the old wording would otherwise suggest it is still required.

Edge cases: if a locale is selected whose code is not in AvailableLocales, FindLocaleIndex returns 0. The dropdown then shows the first option, the same fallback SetDropdownToCurrentLocale has always used. The log in the handler prints the code that was actually selected, so that mismatch is visible whenever the dropdown was not already showing the first option. If the component is destroyed while enabled, OnDisable runs first, so the static event does not keep a reference to a destroyed object.

A test should pin down several things. Assigning LocalizationSettings.SelectedLocale directly, without calling RefreshDropdown, moves dropdown.value to the locale's index. With followExternalChanges cleared before enabling, the value stays where it was. A disabled component does not change while disabled and catches up when enabled. Selecting through the dropdown assigns the locale exactly once and leaves dropdown.value unchanged.

@@ -13,6 +13,14 @@
 public class LanguageDropdown : MonoBehaviour
 {
     public TMP_Dropdown dropdown;
+
+    // When true, the dropdown follows locale changes made elsewhere (another menu, a script)
+    // while it is enabled, instead of waiting for RefreshDropdown to be called.
+    public bool followExternalChanges = true;
+
+    // Set once the options have been filled, so locale change notifications that arrive before
+    // then do not try to select an option that does not exist yet.
+    private bool isInitialized;
 
     private void Start()
     {
@@ -42,6 +50,7 @@
 
         // Add listener for value changes
         dropdown.onValueChanged.AddListener(OnLanguageChanged);
+        isInitialized = true;
         
         Debug.Log("[LanguageDropdown] Initialized with current locale: " + LocalizationSettings.SelectedLocale.LocaleName);
     }
@@ -49,18 +58,7 @@
     private void SetDropdownToCurrentLocale()
     {
         var selectedLocale = LocalizationSettings.SelectedLocale;
-        // Falls back to the first option when the selected locale's code is not in the list.
-        int localeIndex = 0;
-        
-        // Find index of current locale
-        for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
-        {
-            if (LocalizationSettings.AvailableLocales.Locales[i].Identifier.Code == selectedLocale.Identifier.Code)
-            {
-                localeIndex = i;
-                break;
-            }
-        }
+        int localeIndex = FindLocaleIndex(selectedLocale);
         
         // Without notify, so setting the shown value does not fire OnLanguageChanged and reselect
         // the locale.
@@ -80,7 +78,43 @@
         LocalizationSettings.SelectedLocale = locale;
     }
 
-    // Optional: Call this when the dropdown becomes active again
+    private int FindLocaleIndex(Locale locale)
+    {
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        for (int i = 0; i < locales.Count; i++)
+        {
+            if (locales[i].Identifier.Code == locale.Identifier.Code)
+            {
+                return i;
+            }
+        }
+
+        // Falls back to the first option when the locale's code is not in the list.
+        return 0;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Notifications can arrive before the options exist; InitializeDropdown selects the right
+        // option once they are filled.
+        if (!isInitialized)
+            return;
+
+        int localeIndex = FindLocaleIndex(locale);
+
+        // A choice made through the dropdown already shows the right option, so only changes made
+        // elsewhere get here past this check.
+        if (dropdown.value == localeIndex)
+            return;
+
+        // Without notify, so following the change does not fire OnLanguageChanged and reselect
+        // the locale.
+        dropdown.SetValueWithoutNotify(localeIndex);
+        Debug.Log($"[LanguageDropdown] Locale changed elsewhere to {locale.Identifier.Code}, dropdown set to index {localeIndex}");
+    }
+
+    // Optional: Only needed when followExternalChanges is off, or after the options were changed
+    // by other code
     public void RefreshDropdown()
     {
         SetDropdownToCurrentLocale();
@@ -90,6 +124,13 @@
     // Optional: Call this when the script is enabled
     private void OnEnable()
     {
+        // Follow locale changes made elsewhere while enabled. Changes made while disabled are
+        // caught by the refresh below.
+        if (followExternalChanges)
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
         // Only refresh if localization is already initialized
         if (LocalizationSettings.InitializationOperation.IsDone)
         {
@@ -99,4 +140,11 @@
             Debug.Log("[LanguageDropdown] Dropdown refreshed on enable");
         }
     }
+
+    private void OnDisable()
+    {
+        // Removing a handler that was never added is harmless, so this also covers the case where
+        // followExternalChanges was switched off while enabled.
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
 }
